The load handler of the index list chooser does everything in one long block. It asks the indexing service for the lists, handles the failure, checks two levels of null, groups the lists by application and builds every list view item. Because the null check reaches into the service result, the rest of the method also has to dig through it. Please split the loading into smaller, clearly named steps so the handler reads as a short outline. The form must look and behave exactly as it does now, including the empty case with OK disabled.

The load handler starts with a nullable `IndexListsInfo`. It fills it inside a try/catch that hands any exception to `ErrorHandling.ProcessException`. It then tests both `indexLists` and `indexLists.indexLists` for null, and in that case shows the "no lists found" item and disables OK. After that it groups `indexLists.indexLists` by `AppRefId` into a `SortedDictionary` keyed by group heading. Finally, inside `BeginUpdate`/`EndUpdate`, it walks that dictionary: for each entry it adds a `ListViewGroup`, then adds one item per list, ordered by name, with the type as a subitem, the list as the tag, and the check state taken from `monitored`.

None of this is wrong. The problem is that three separate jobs sit in one method, so the outline is hard to see. The wrapper object is also only ever used to reach its `indexLists` member. The fetch mixes error handling with a two-step null test. The grouping loop has to repeat `indexLists.indexLists`. The inner loop that builds items is nested inside the outer loop. The OK handler also does its own filtering: it casts checked items, keeps those whose `Tag` is not null, and casts the tag to `IndexList` before taking the id.

I want the handler to read as: fetch the lists, bail out if there are none, group them, add each group. The fetch becomes a private static helper. It calls `GetIndexLists(0)`, returns the inner `indexLists` collection typed as `IEnumerable<IndexList>`, and returns null either when the call throws (after `ProcessException`, as today) or when the service gives back no info. The handler then needs a single `null == indexLists` test. That test covers all three cases the old condition covered: the exception, a null info, and a null inner collection. A null inner collection reaches the handler as null because the helper returns `info.indexLists` as is.

Building one group becomes a private instance method that takes the heading, the lists of that group and the monitored ids. It holds exactly the old inner body: `Groups.Add(name, name)`, the `OrderBy(p => p.Name)` loop, and the same four item assignments. The outer loop in the handler shrinks to one call per dictionary entry, still inside `BeginUpdate`/`EndUpdate`, so the batching of the list view updates stays as it is.

I considered going further and replacing the `SortedDictionary` with a LINQ query that orders the groups by heading. I leave it alone, because it is not behaviour-neutral. `SortedDictionary.Add` throws on a duplicate heading, for example two applications sharing a name, while an ordered query would quietly produce two groups. That is a behaviour decision, not a simplification. Only the grouping source changes, from `indexLists.indexLists` to `indexLists`, because the helper already unwraps it. The `AppRefId` 0 heading, the `Shared.ApplicationDict` lookup and the skipping of unknown applications stay exactly as they are.

In the OK handler, `Select(i => i.Tag).OfType<IndexList>()` replaces the null filter plus cast. `OfType` drops nulls, which is all the old `Where` did, and it yields typed lists directly. The only tags this form ever sets are `IndexList` instances. The placeholder item has no tag. So the set of ids saved to `IndexingMonitorIdList` is the same, and it stays in the same order, the order of the checked items. The `Save()` call stays untouched.

Two examples. First, say the service throws. Before, `indexLists` stays null, the exception goes to `ProcessException`, the placeholder appears and OK is disabled. After, `FetchIndexLists` calls `ProcessException` and returns null, and the handler takes the same branch. Second, say the service returns two lists with `AppRefId` 0, "B" with id 3 and "A" with id 5, and the saved monitor ids are [5]. Before and after, there is one group titled with `IDS_IDL_ANY`, holding "A" checked and then "B" unchecked. Pressing OK with nothing changed saves [5] in both versions.

Nothing outside this form needs to change. The monitor form creates it in a `using` block, and the tools test creates it through `Show(new FormIndexingListsMgr())`. Both only use the public constructor, and the new members are private. The service call keeps its argument 0, and the stored setting keeps its shape as an int array, so saved settings are unaffected.

A test should check three things. With a failing or empty service, the form shows the single placeholder item and `btnOK` is disabled. With lists spread over "any" and a known application, the groups come out sorted by heading and the items sorted by name inside each group. Items whose ids are in `IndexingMonitorIdList` start checked. Clicking OK after toggling some items stores exactly the checked ids.

@@ -21,18 +21,8 @@
 
         private void FormIndexingListsMgr_Load(object sender, EventArgs e)
         {
-            IndexListsInfo indexLists = null;
-
-            try
-            {
-                indexLists = CloudClient.IndexingService.GetIndexLists(0);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandling.ProcessException(ex);
-            }
-
-            if (null == indexLists || null == indexLists.indexLists)
+            IEnumerable<IndexList> indexLists = FetchIndexLists();
+            if (null == indexLists)
             {
                 // Nothing to choose from, so OK can't wipe the saved choice.
                 lvIndexLists.Items.Add(LangResources.Resource.IDS_IDL_NOLISTSFOUND);
@@ -45,7 +35,7 @@
             // Grouped by application name as in the index list picker; AppRefId 0 is any
             // application, and lists of an application the user doesn't have are left out.
             SortedDictionary<string, IGrouping<int, IndexList>> sortedDict = new SortedDictionary<string, IGrouping<int, IndexList>>();
-            foreach (var g in indexLists.indexLists.GroupBy(p => p.AppRefId))
+            foreach (var g in indexLists.GroupBy(p => p.AppRefId))
             {
                 if (g.Key == 0)
                     sortedDict.Add(LangResources.Resource.IDS_IDL_ANY, g);
@@ -55,24 +45,43 @@
 
             lvIndexLists.BeginUpdate();
             foreach (var s in sortedDict)
+                AddIndexListGroup(s.Key, s.Value, monitored);
+            lvIndexLists.EndUpdate();
+        }
+
+        // Every index list, or null when the service call fails or returns none.
+        private static IEnumerable<IndexList> FetchIndexLists()
+        {
+            try
             {
-                ListViewGroup group = lvIndexLists.Groups.Add(s.Key, s.Key);
-                foreach (IndexList il in s.Value.OrderBy(p => p.Name))
-                {
-                    ListViewItem lvi = lvIndexLists.Items.Add(il.Name);
-                    lvi.Group = group;
-                    lvi.SubItems.Add(il.Type);
-                    lvi.Tag = il;
-                    lvi.Checked = monitored.Contains(il.Id);
-                }
+                IndexListsInfo info = CloudClient.IndexingService.GetIndexLists(0);
+                return null == info ? null : info.indexLists;
             }
-            lvIndexLists.EndUpdate();
+            catch (Exception ex)
+            {
+                ErrorHandling.ProcessException(ex);
+                return null;
+            }
+        }
+
+        // Adds a group with its lists ordered by name, checking the monitored ones.
+        private void AddIndexListGroup(string name, IEnumerable<IndexList> lists, int[] monitored)
+        {
+            ListViewGroup group = lvIndexLists.Groups.Add(name, name);
+            foreach (IndexList il in lists.OrderBy(p => p.Name))
+            {
+                ListViewItem lvi = lvIndexLists.Items.Add(il.Name);
+                lvi.Group = group;
+                lvi.SubItems.Add(il.Type);
+                lvi.Tag = il;
+                lvi.Checked = monitored.Contains(il.Id);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             UserIndexingSettings.Current.IndexingMonitorIdList = lvIndexLists.CheckedItems.Cast<ListViewItem>()
-                .Where(i => i.Tag != null).Select(i => ((IndexList)i.Tag).Id).ToArray();
+                .Select(i => i.Tag).OfType<IndexList>().Select(il => il.Id).ToArray();
             UserIndexingSettings.Current.Save();
         }
     }
